Saving several document timestamp balance objects takes one service call per model, because Persist only handles the model it is called on. Deleting already accepts a sequence of ids. Callers should be able to pass a sequence of models to Persist, new and stored mixed, optionally with ids to delete, and have everything sent in one request, with service-assigned values copied back to each model. An id that is both updated and deleted must be rejected, and nothing to do means no call. A reply with too few entities should raise InvalidOperationException before any model changes. Existing Persist() calls must keep working.

Persist() today builds a CUDDocumentTimestampBalanceObjectRequestMessage for exactly one model. If IsNew is true, it fills EntitiesToCreate with the result of TransformToCreate(this). Otherwise it fills EntitiesToUpdate with the result of TransformToUpdate(this). After the call it tests IsNew again and copies the first created or updated entity back into the model. The request type is a list-based message, but only one item ever goes into it from here.

The cost shows as soon as a caller has a set of balances to store. Take two new models and one stored model with id 7, together with a record 4 that should disappear. With the present code, Persist() runs three times and sends three requests, and the removal of record 4 has to go through Delete as a further call. If the second save fails, the first one has already been sent, and the caller has to work out which models were stored.

The static Delete already takes an IEnumerable<long>, so this class has a precedent for working on a set. Saving is the side that lacks it. The message also has separate lists for creates, updates and deletes, so it can carry a mixed set without any change to the contract. I therefore want a static Persist that takes models, and a second form that also takes the ids to delete.

A loop over Persist() would be simpler to write, but it would keep one request per model and so miss the point. Putting the method on the collection class is also tempting. However, that would tie it to the way the node tree exposes its children, and a caller with a plain list or a filtered query could not use it. A sequence parameter on the model class serves both kinds of caller and matches how Delete is shaped.

I want only one path that builds the request and reads the reply. The instance Persist() therefore wraps itself in a one-element array and calls the static form. For a single new model, the new list has one item and the stored list has none, so EntitiesToCreate gets one converted item and EntitiesToUpdate is never assigned. That is the same request as today. A single stored model gives the mirror case.

The models are split by IsNew once, before anything is sent. The present code depends on IsNew still having the same value after the call, and its comment says so. With a batch I prefer to remember the decision, because the position of each model in its own list is also what links it to its result. Splitting first makes the copy-back independent of any later change to the flag.

Each list in the request is assigned only when it has something in it. This keeps the habit of the present code, which leaves the unused list alone, and the service never receives an empty list that it did not receive before. In the example above, EntitiesToCreate holds two items, EntitiesToUpdate holds one and EntitiesToDelete holds the id 4, all in one request. If there are no models and no ids, the method returns without calling the service.

There is one contradiction that separate calls never had. If a stored model with id 7 is in the batch and 7 is also in the ids to delete, the request says both update and delete for the same record. The three lists carry no order between them, so the outcome would depend on how the service processes them. I reject that with an ArgumentException before the request is built. The check loops over the ids to delete, so a plain save never reads a model's Id for this purpose.

Copying back relies on position: the first created entity belongs to the first new model, and so on, and the same holds for updates. With one model this question does not arise, since First is the only candidate. For a batch, the service has to return entities in the order in which they were sent. That is probably so for a list-based contract, but it still has to be checked against the service before callers rely on it, because a reordered reply would put values into the wrong models.

A reply that is too short must not leave the batch half updated. At present, an empty result list makes First throw an InvalidOperationException. I keep that exception type, but I compare the counts of both result lists before copying anything. If two new models are sent and one created entity comes back, the method throws and neither model is touched. For a single model the type stays the same and only the message differs, now saying that too few entities came back. Surplus entities are still ignored, as First ignores them now.

When that exception is thrown, the service has already handled the request, so new models may exist in the database while their objects still look new. A blind retry could then insert them twice. The single Persist() has the same weakness today with an empty reply, and the client alone cannot repair it. Likewise, I do not promise in the comments that the whole request succeeds or fails as a unit. Whether the service wraps it in a transaction has to be checked there.

The result lists are read only for the kinds that were sent. If the batch has no new models, CreatedEntities is not touched, because the service may well leave it null, just as the present code reads only the side that matches IsNew. The local variables use var because the adapter overload is chosen from the element type of the reply, and the present code does not spell that type out either.

Existing callers are unaffected at compile time. The generated model code creates a model and calls MarkNew on it, and the adapter creates models and wraps them in value nodes. None of that involves Persist. The new overloads differ from Persist() in their parameters, so an existing call still binds to the instance method. The summary of the static Delete gets a pointer to the new form, so that someone who needs saves and deletes together finds it there.

A test should pin down the mixed case: two new models, one stored model with id 7 and the id 4 to delete must give one request with lists of two, one and one, and each model must receive its own result. Further cases are a single new model leaving EntitiesToUpdate and EntitiesToDelete unassigned, empty input making no call, and 7 appearing on both sides raising ArgumentException with no call. The last one is a reply with one created entity for two new models, which must raise InvalidOperationException and leave both models as they were.

@@ -26,23 +26,84 @@
         /// </summary>
         public void Persist()
         {
-            // One create/update/delete request carries the current user context; only the list
-            // that matches IsNew is filled.
+            // A single model takes the same path as a batch.
+            Persist(new DocumentTimestampBalanceObjectModel[] { this });
+        }
+        /// <summary>
+        /// Inserts/updates all the given models in the database with one request.
+        /// The IsNew of each model determines whether it is inserted or updated.
+        /// </summary>
+        /// <param name="models">Represents the models we wish to save</param>
+        public static void Persist(IEnumerable<DocumentTimestampBalanceObjectModel> models)
+        {
+            Persist(models, new long[0]);
+        }
+        /// <summary>
+        /// Inserts/updates all the given models and deletes the items with the listed ids, with one request.
+        /// The service is not called when there is nothing to save or delete.
+        /// </summary>
+        /// <param name="models">Represents the models we wish to save</param>
+        /// <param name="idsToDelete">Represents the IDs we wish to delete; none may belong to a model being updated</param>
+        public static void Persist(IEnumerable<DocumentTimestampBalanceObjectModel> models, IEnumerable<long> idsToDelete)
+        {
+            // IsNew is read once per model, before the call; the position in these lists later
+            // links each model to its result.
+            List<DocumentTimestampBalanceObjectModel> newModels = new List<DocumentTimestampBalanceObjectModel>();
+            List<DocumentTimestampBalanceObjectModel> storedModels = new List<DocumentTimestampBalanceObjectModel>();
+            foreach (DocumentTimestampBalanceObjectModel model in models)
+            {
+                if (model.IsNew)
+                {
+                    newModels.Add(model);
+                }
+                else
+                {
+                    storedModels.Add(model);
+                }
+            }
+            List<long> ids = idsToDelete.ToList();
+            // The request has no order between its lists, so updating and deleting the same
+            // record in one request has no defined outcome.
+            foreach (long id in ids)
+            {
+                if (storedModels.Any(stored => stored.Id.Value.Value == id))
+                {
+                    throw new ArgumentException("The item with id " + id + " cannot be updated and deleted in the same request.", "idsToDelete");
+                }
+            }
+            if (newModels.Count == 0 && storedModels.Count == 0 && ids.Count == 0)
+            {
+                return;
+            }
+            // One create/update/delete request carries the current user context; only the lists
+            // that have something to send are filled.
             CUDDocumentTimestampBalanceObjectRequestMessage request = new CUDDocumentTimestampBalanceObjectRequestMessage(UserContext.CurrentUserContext);
-            if (IsNew)
-            {
-                // A new model is sent in the create list, converted by the adapter.
+            if (newModels.Count > 0)
+            {
+                // New models are sent in the create list, converted by the adapter.
                 request.EntitiesToCreate = new CustomListDataContract<DocumentTimestampBalanceObjectCreateDataContract>();
                 request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<DocumentTimestampBalanceObjectCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(TsaproxyModelsAdapter.TransformToCreate(this));
-            }
-            else
-            {
-                // A stored model is sent in the update list, so it must already carry the id of an
-                // existing record.
+                foreach (DocumentTimestampBalanceObjectModel model in newModels)
+                {
+                    request.EntitiesToCreate.Items.Add(TsaproxyModelsAdapter.TransformToCreate(model));
+                }
+            }
+            if (storedModels.Count > 0)
+            {
+                // Stored models are sent in the update list, so each must already carry the id of
+                // an existing record.
                 request.EntitiesToUpdate = new CustomListDataContract<DocumentTimestampBalanceObjectUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<DocumentTimestampBalanceObjectUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(TsaproxyModelsAdapter.TransformToUpdate(this));
+                foreach (DocumentTimestampBalanceObjectModel model in storedModels)
+                {
+                    request.EntitiesToUpdate.Items.Add(TsaproxyModelsAdapter.TransformToUpdate(model));
+                }
+            }
+            if (ids.Count > 0)
+            {
+                request.EntitiesToDelete = new CustomListDataContract<long>();
+                request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                request.EntitiesToDelete.Items.AddRange(ids);
             }
             // The client is disposed before the response is read, so the reply must be complete
             // once the call returns.
@@ -51,16 +112,24 @@
             {
                 response = client.CUDDocumentTimestampBalanceObject(request);
             }
-            // IsNew is checked again after the call, so the model must still be flagged new here.
-            // The first created or updated entity is copied back, which brings in the values
-            // assigned by the service. An empty result list makes First throw.
-            if (IsNew)
-            {
-                TsaproxyModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
-            }
-            else
-            {
-                TsaproxyModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+            // Only the result lists that match what was sent are read. Both are checked before
+            // any model is touched, so a reply that is too short changes none of them.
+            var created = newModels.Count > 0 ? response.CreatedEntities.Items.ToList() : null;
+            var updated = storedModels.Count > 0 ? response.UpdatedEntities.Items.ToList() : null;
+            if ((created != null && created.Count < newModels.Count)
+                || (updated != null && updated.Count < storedModels.Count))
+            {
+                throw new InvalidOperationException("The service returned fewer entities than were sent.");
+            }
+            // Results are matched to the models by position, which brings in the values assigned
+            // by the service.
+            for (int i = 0; i < newModels.Count; i++)
+            {
+                TsaproxyModelsAdapter.Transform(newModels[i], created[i]);
+            }
+            for (int i = 0; i < storedModels.Count; i++)
+            {
+                TsaproxyModelsAdapter.Transform(storedModels[i], updated[i]);
             }
         }
         /// <summary>
@@ -90,7 +159,8 @@
             }
         }
         /// <summary>
-        /// Deletes the list of items with the listed ids
+        /// Deletes the list of items with the listed ids.
+        /// To save models in the same request, pass the ids to Persist together with the models.
         /// </summary>
         /// <param name="ids">Represents the IDs we wish to delete</param>
         public static void Delete(IEnumerable<long> ids)
